The chapter 1 win check in the board test passes for the wrong reasons. It stays green if the life comes back before the play is won, or if running out of moves counts as a win whatever the score. The test should fail in both cases, and a play that ends short of its points should be shown to keep its life spent, because that is the rule the test exists to protect.

The winning half sets two VALUE_32 potions, puts CurrentMoves at 29, swipes left, and then expects GameIsAlreadyWon, a GameResult of WIN_RESULT and an energy equal to iLives. Only the end state is compared. Nothing at that point says the life is still spent, or that the play is not yet won, just before the winning move. The comment there gives two conditions for a win, 60 points and 30 played moves, but the only play taken to its end meets both at once, so the test cannot tell which of them the board really honours.

Take iLives as 5. Suppose a faulty board refunds the life on the first combination: the energy is already 5 before the VALUE_32 potions are placed, and the final comparison with 5 passes. With the energy compared to iLives - 1 ahead of the winning move, the expected 4 meets an actual 5 and the test fails where the fault shows. Suppose instead the board calls any play won at its 30th move. Two 32s make 64, which clears 60 anyway, so the present assertions accept it. A play ending on two 2s scores only 4, and there GameIsAlreadyWon has to be false.

So I want two things: a check of the state between the first move and the winning one, and a separate case for a play that uses up its moves short of the points. The second needs its own fact, since the existing play ends in a win and the same board cannot then be lost. I keep the existing fact and its name, with every assertion it has. Lowering the potions in the winning half would not help, because it would only trade one outcome for the other.

The losing case starts from a fresh player, confirms the life is spent, and uses the same 29 moves plus one swipe, so only the potion value separates it from the win. It also pins the score at iScore + 4, which proves the swipe really combined the potions; otherwise a swipe that did nothing would leave the play unwon and satisfy the check for no good reason. The win result is awaited over time in the existing fact, so I let the game run for a while before checking that GameResult is not WIN_RESULT and that the energy is still iLives - 1. A short wait is better here than the full allowance of 300 used for the win, since lives probably refill with time and a long run could blur the result.

I do not compare GameResult with a particular losing value. The board probably offers something to the player before it settles on a loss, and that still has to be checked; what matters for this rule is that no win is recorded and no life is returned. Starting the game a second time within the class should be fine if the shared test base resets the engine between facts, which it probably does, but that is worth confirming when the tests are run.

@@ -47,6 +47,10 @@
         Assert.Equal(iScore + 4, pBoard.CurrentScore);
         Assert.Equal(1, pBoard.CurrentMoves);
 
+        // The first move neither wins the play nor gives its life back.
+        Assert.False(pBoard.GameIsAlreadyWon);
+        Assert.Equal(iLives - 1, pPlayer.GetEnergy());
+
         // Chapter 1 is won at 60 points once its 30 moves are played; a won play gives its life back.
         Place(pBoard, PotionValue.VALUE_32);
         pBoard.CurrentMoves = 29;
@@ -56,4 +60,28 @@
         Assert.Equal(iLives, pPlayer.GetEnergy());
         AssertNoExceptions();
     }
+
+    [Fact]
+    public void A_play_that_runs_out_of_moves_short_of_its_points_is_not_won_and_keeps_its_life_spent()
+    {
+        PlayerStatus pPlayer = Player.Fresh();
+        int iLives = pPlayer.GetEnergy();
+        GameBoard pBoard = PlayChapterOne();
+        Assert.Equal(iLives - 1, pPlayer.GetEnergy());
+
+        // The 30th move combines two 2s: the potions do combine, but 4 points are far from the 60 of chapter 1.
+        Place(pBoard, PotionValue.VALUE_2);
+        int iScore = pBoard.CurrentScore;
+        pBoard.CurrentMoves = 29;
+        Commands.Run("swipe left");
+        Assert.Equal(iScore + 4, pBoard.CurrentScore);
+        Assert.False(pBoard.GameIsAlreadyWon);
+
+        // A win is settled some time after the last move, so let the game run before looking at the result.
+        Commands.Run("wait 5");
+        Assert.False(pBoard.GameIsAlreadyWon);
+        Assert.NotEqual(GameConstants.WIN_RESULT, pBoard.GameResult);
+        Assert.Equal(iLives - 1, pPlayer.GetEnergy());
+        AssertNoExceptions();
+    }
 }
